Every motion value advances on a step length fixed at 1/25.5 of a second. A motion that should run faster or slower has to fake it by scaling its per-step delta, which also changes how far one step moves and how the loop overshoot behaves. The code even comments that the step comes from a frame rate, but that rate cannot be set. Each value should carry its own frame rate that callers can read and change. It should start at today's rate, be kept by clones, refuse values that give no usable step, and show in the debug dump.

Today `MotionValue` keeps a private `fms` that `init` sets to `1.0f / 25.5f`. `updateFramePosition` adds the incoming `deltaTime` to `timeBuf`. While `timeBuf` is at least `fms`, it subtracts `fms`, moves `framePosition` by `deltaValue`, calls `updateParam` on each entry of `moveMotions`, and wraps or clamps at `maxPositon`, up to 20 times per call. The only tunable that affects playback speed is `deltaValue`. The number of steps per second is baked in.

That is awkward for a motion's own job. A motion built from XML gets `deltaValue = (max - min) / animeFrame`, so `animeFrame` steps make one cycle. The cycle length in seconds is therefore `animeFrame / 25.5`, and no per-value setting changes it without also changing `animeFrame`. The comment above `fms` already reads "フレームレートから1フレームの時間を計算", computing the frame time from the frame rate. The rate itself exists only as a literal, so the code describes a setting it does not offer.

I want a public `frameRate` property backed by a private field. Its setter recomputes `fms`, and a constant `DEFAULT_FRAME_RATE` holds 25.5 so the old literal gets a name. `init` will set `frameRate = DEFAULT_FRAME_RATE` instead of writing `fms` directly. A new or re-initialised value then behaves exactly as now: `fms` is still `1.0f / 25.5f`, computed the same way from the same float. I also want a read-only `frameTime` that returns `fms`. That lets a caller see the step length in seconds without repeating the division, and keeps `fms` itself private.

The alternative the code suggests is to make `fms` public, or to add a setter for the step length directly. I prefer to expose the rate. The comment already treats the rate as the source and the step as derived, and a rate is the number people think in when authoring motions. Another alternative is to leave the rate fixed and tell callers to scale `deltaValue`. That is wrong for this class. `deltaValue` is also what each `updateParam` call sees as the per-step movement, and the loop wrap carries the overshoot `framePosition - maxPositon` into the next cycle. A bigger delta means bigger jumps and coarser sampling of the keyframes, not the same motion played faster. A higher rate means more steps per second with the same movement per step.

Invalid rates need a decision. Zero gives `fms` infinity, so no step would ever run. A negative rate gives a negative `fms`, so `timeBuf >= fms` is always true, `timeBuf` grows, and every call burns all 20 steps. Positive infinity gives `fms` of zero, with the same 20-step burn. NaN compares false everywhere and would freeze the value. The file's existing habit for a request that cannot apply is to return quietly, as `removeMotionTimer` does for `INDEX_NONE`. So the setter ignores anything that is not strictly greater than zero, or is infinite, and keeps the previous rate. I write the test as `!(0.0f < value) || float.IsInfinity(value)` so NaN is rejected along with zero and negatives. `float.IsInfinity` is in the core library and needs no new using.

Because `init` runs from the constructor, the backing field starts at 0 and is then set to 25.5 through the setter. That value passes the check, so `fms` is always valid after construction. `clone` currently copies position, range, loop flag and delta, and the clone gets the constructor's default step. With a per-value rate, a clone that silently fell back to 25.5 would play at a different speed from its source. So `clone` will copy `frameRate` too, and its comment must list it. The copy goes through the setter, and since the source's rate is already valid it is always accepted.

There is an edge case when the rate changes mid-run. `timeBuf` keeps whatever remains from the previous rate. If the new `fms` is smaller, the next call may find several steps' worth waiting and run them, still capped at 20. If it is larger, leftover time simply waits longer. I leave `timeBuf` alone instead of zeroing it. The accumulated time is real elapsed time, and discarding it would make a rate change visibly stall the motion. The existing 20-step cap already bounds any catch-up.

Here are the values. At the default rate, `fms` is about 0.0392 and `deltaTime` 0.1 gives two steps with about 0.0216 carried over. That is the same as today, as the comment in `updateFramePosition` already states. With `frameRate` set to 5, `fms` is 0.2. The same call with `deltaTime` 0.1 runs no step and leaves 0.1 in `timeBuf`, and a second identical call reaches 0.2 and runs one. Setting `frameRate` to 0 or -3 changes nothing: the rate stays 25.5 and `frameTime` stays about 0.0392.

Several comments become false or incomplete and need mending. The header says position moves "each time accumulated time reaches a fixed step". The step is now `1 / frameRate` seconds, starting at the default. The comment in `init` calls `fms` "the fixed step length" and has to say the setter recomputes it. The worked example in `updateFramePosition` stays true but only at the default rate, so I qualify it and add the rate-5 case. The clone comment gets the new copied field.

The debug dump lists the state that governs playback: paused, looped, position, min and max. The rate now governs speed just as much, so `dumpMotionValue` should print `frameRate` after `maxPositon`, in the same `name : value` form followed by a newline.

Nothing callers use today changes. `MotionModel` still sets max, min, `animeFrame`, delta, position, paused and looped, and now gets the default rate from the constructor. `MotionTimer` still assigns `index` and calls `updateFramePosition(Time.deltaTime)`. The example program and the existing tests read `framePosition`, `deltaValue`, `looped` and `index`, and none of those are touched. Reading a `frame_rate` attribute in `MotionModel` would be a natural follow-up, but it belongs to that file.

A test should pin down several things. A new value reports `frameRate` 25.5 and `frameTime` equal to `1.0f / 25.5f`. After setting `frameRate` to 5, one `updateFramePosition(0.1f)` leaves `framePosition` unchanged, and a second one advances it by `deltaValue`. Assigning 0, a negative number, NaN or infinity leaves the previous rate in place. `clone` carries a non-default rate across, and `init` resets it to the default.

@@ -1,6 +1,7 @@
 /*
  * Holds the playback state of one motion: framePosition moves from minPositon toward maxPositon by
- * deltaValue each time accumulated time reaches a fixed step, then wraps or clamps at the end.
+ * deltaValue each time accumulated time reaches one step of 1 / frameRate seconds, then wraps or
+ * clamps at the end. frameRate starts at DEFAULT_FRAME_RATE and may be changed per value.
  * Each step also calls updateParam on every entry in moveMotions. setMotionTimer and
  * removeMotionTimer register and unregister the value with the MotionTimer component on the object
  * named Main Camera.
@@ -49,6 +50,35 @@
 	//フレームレートから1フレームの時間を計算
 	private float fms;
 	
+	/// 既定のフレームレート
+	public const float DEFAULT_FRAME_RATE = 25.5f;
+	
+	//フレームレートの保持
+	private float rate;
+	
+	/// 1秒あたりに進めるフレーム数
+	/// Setting it recomputes fms. Values that are zero, negative, infinite or not a number are
+	/// ignored and the previous rate stays, since they would give no usable step length.
+	public float frameRate{
+		set{
+			if(!(0.0f < value) || float.IsInfinity(value)){
+				return;
+			}
+			rate = value;
+			fms = 1.0f / rate;
+		}
+		get{
+			return rate;
+		}
+	}
+	
+	/// 1フレームの時間（秒）
+	public float frameTime{
+		get{
+			return fms;
+		}
+	}
+	
 	//initメソッド
 	public void init(){
 		paused = false;
@@ -57,8 +87,9 @@
         framePosition = minPositon;
         minPositon = 0.0f;
         maxPositon = 0.0f;
-		// fms is the fixed step length that timeBuf must reach for one advance.
-		fms = 1.0f / 25.5f;
+		// fms is the step length that timeBuf must reach for one advance; setting frameRate
+		// recomputes it, so every fresh or re-initialised value starts at the default rate.
+		frameRate = DEFAULT_FRAME_RATE;
 		
 		// moveMotions starts null and must be assigned before updateFramePosition takes a step,
 		// because each step iterates it.
@@ -69,14 +100,15 @@
     }
 	//クローン
 	public MotionValue clone(){
-		// Copies position, range, loop flag and delta only; paused, animeFrame, index and
-		// moveMotions keep constructor defaults in the copy.
+		// Copies position, range, loop flag, delta and frame rate only; paused, animeFrame, index
+		// and moveMotions keep constructor defaults in the copy.
 		MotionValue value = new MotionValue();
 		value.framePosition = framePosition;
 		value.maxPositon = maxPositon;
 		value.minPositon = minPositon;
 		value.looped = looped;
 		value.deltaValue = deltaValue;
+		value.frameRate = frameRate;
 		return value;
 	}
 	//タイマーにセット
@@ -95,8 +127,9 @@
 	}
     //framePositionの値を進める
     public void updateFramePosition(float deltaTime) {
-        // At most 20 steps run per call, and leftover time stays in timeBuf for later calls; with
-        // deltaTime 0.1 and fms about 0.0392, two steps run and about 0.0216 carries over.
+        // At most 20 steps run per call, and leftover time stays in timeBuf for later calls; at the
+        // default rate, with deltaTime 0.1 and fms about 0.0392, two steps run and about 0.0216
+        // carries over. At a frameRate of 5, fms is 0.2, so the same call runs no step and 0.1 waits.
         int count = 20;
         timeBuf += deltaTime;
 		
@@ -140,6 +173,8 @@
         info += "\n";
         info += "maxPositon : " + maxPositon;
         info += "\n";
+        info += "frameRate : " + frameRate;
+        info += "\n";
         RaLogUtil.debugLog(info);
     }
 }
